The chain attack passive has no limit on how far it can travel. As long as another unstruck opponent stands within the aoe of the last one hit, the attack keeps jumping. In a dense crowd, one lucky proc can run through the whole opposing army. The chain should stop after a fixed number of jumps, and a derived skill should be able to pick a different limit.

Today the chain in `onReleaseDamage` is driven by `while (from != null)`. It starts at `pAttackTactics.target`. Each pass adds the current opponent to `mStruck` and calls `findTargets` around that opponent's collision rect centre with the skill's aoe. It drops anything already struck, picks the nearest remaining opponent and hits it with `getSkillPower()` percent of the previous jump's damage. The only thing that ends the chain is running out of candidates. So the number of jumps is bounded by the size of the opposing army and by how tightly it is packed, not by the skill itself. If the power is 100 or more, the damage does not even decay, and one proc can sweep the army at full strength.

I want a hard cap on jumps that belongs to the skill. Capping by a damage floor is one option, but comparing `BigNumberAlpha` values against a threshold is awkward here, and a floor would still let a high-power chain run on without end. A jump count is easy to reason about and easy to balance. I'll put the default in a public constant on the class, `MAX_JUMPS = 4`, and read it through a protected virtual `getMaxJumps()`. That way a stronger variant of the skill can override the limit without duplicating the loop. The class doc comment has to change too: it currently promises that the attack jumps on "from there" with no end, and it should now say the chain stops after the limit.

The loop becomes a `for` that counts completed jumps and runs while `from != null && jumps < maxJumps`. The limit is read once into `maxJumps` before the loop. A pass that finds no candidate ends the chain exactly as before, because `from` stays null. A pass that finds one hits it and then increments the counter. A limit of 4 therefore allows passes with `jumps` at 0, 1, 2 and 3, which is exactly four hits. Once the cap is reached, the code also skips the extra `findTargets` search around the last victim. If an override returns 0 or less, the loop body never runs, so the proc hits nothing extra, and that is a sensible meaning for "no jumps". Nothing about the `mStruck` bookkeeping or the nearest-target choice changes. The callers only construct the behaviour and equip it, so they are unaffected.

As an example, take a base hit of 1000, a power of 50, and six opponents in a tight cluster so each one is within the aoe of the previous. Today the chain hits the five non-targets for about 500, 250, 125, 62 and 31. With the cap it hits four of them for 500, 250, 125 and 62, and the fifth is left alone. With only two other opponents nearby, both versions hit them for 500 and 250 and then stop for lack of targets.

A test should set up more clustered opponents than the limit and check that exactly `getMaxJumps()` of them take damage. It should also check that an override returning a smaller number stops the chain earlier. Finally, it should check that a chain with fewer candidates than the limit behaves exactly as it does now.

@@ -28,11 +28,26 @@
 
     /// <summary>
     /// Passive: by the effect chance an attack jumps on from its target to the nearest opponent within the aoe, and on
-    /// from there, each jump dealing power % of the one before and never striking the same opponent twice.
+    /// from there, each jump dealing power % of the one before and never striking the same opponent twice. The chain
+    /// stops after at most getMaxJumps() jumps.
     /// </summary>
     public class A10ChainAttackSkillBehavior : SkillBehavior
     {
+        /// <summary>
+        /// Default upper bound on how many further opponents a single attack can jump to, so a dense crowd within the
+        /// aoe does not let one attack sweep the whole opposing army.
+        /// </summary>
+        public const int MAX_JUMPS = 4;
+
         private List<GameCharacterController> mStruck = new List<GameCharacterController>();
+
+        /// <summary>
+        /// How many jumps one chain may make at most. Override to give a skill variant a different reach.
+        /// </summary>
+        protected virtual int getMaxJumps()
+        {
+            return MAX_JUMPS;
+        }
 
         public override void onReleaseDamage(AttackTactics pAttackTactics, bool pCrit, ref BigNumberAlpha pDamage)
         {
@@ -41,7 +56,8 @@
                 mStruck.Clear();
                 GameCharacterController from = pAttackTactics.target;
                 BigNumberAlpha damage = pDamage;
-                while (from != null)
+                int maxJumps = getMaxJumps();
+                for (int jumps = 0; from != null && jumps < maxJumps; jumps++)
                 {
                     mStruck.Add(from);
                     Vector2 center = from.getCollisionRect().center;
